The tech-and-band list is applied to the input configuration files one entry at a time, and every entry rewrites all the files. A malformed later entry therefore fails the step after earlier entries are already saved. "LTE:1,3;" fails on its trailing semicolon, "LTE:1, 3" silently leaves band 3 off, and "LTE:1;LTE:3" keeps only band 3.

Apply the list as a whole: tolerate blanks and empty entries, combine repeated techs, and reject malformed entries, including ones with extra colons, before any file changes. Save nothing unless every file could be edited. Log a warning for listed bands that no file contains.

The step treats the list as a sequence of independent jobs. TestRun splits it on semicolons, records the tech names in configuredTechs, and calls the updater once per entry. Each call goes through every file, loads it, edits it and saves it in place. The list describes one desired state for the folder, but the files reach that state through a series of intermediate ones, and any interruption leaves one of those on disk.

The clearest interruption is a malformed entry. Take "LTE:1,3;NR5GFR1". The first entry is fine, so LTE gets bands 1 and 3 and every file is saved. The second entry has no colon, so reading index 1 of its split result throws and the step fails. The files now carry the new LTE bands, while the NR5GFR1 bands keep their old flags because that tech is in configuredTechs. That is neither the previous configuration nor the requested one.

A trailing semicolon triggers the same thing with a list that is otherwise correct. "LTE:1,3;" splits into "LTE:1,3" and an empty string, and the empty string fails on the same index. All the useful work is done and saved, yet the step reports failure. I want an empty entry to mean nothing at all, so this value gives LTE with 1 and 3 and goes on normally.

Two other inputs go wrong more quietly. With "LTE:1, 3" the second band is kept as " 3", which never equals the attribute value "3", so band 3 is written as disabled. With "LTE:1;LTE:3" the first call turns 1 on and 3 off, and the second turns 1 off and 3 on. Neither case raises anything. After the change both give LTE the bands 1 and 3, because names and numbers are trimmed and repeated techs collect their bands in one place.

The root cause is that parsing and writing are interleaved, so I separate them. The whole list becomes a dictionary from tech name to band list before anything else happens in the step, and the updater receives that dictionary in a single call. One lookup per Tech element then answers both questions the present conditions ask: whether the tech is listed at all, and which of its bands should be on.

A smaller fix would keep the loop and check each entry just before its call. That still writes files for the good entries ahead of a bad one, and still lets a repeated tech undo its predecessor. Validating everything and then looping as before would solve the first problem but keep the repeated rewriting, along with the third case in which a listed tech is skipped because another call will handle it. With the full mapping at hand that case has no reason to exist.

The configuredTechs field goes away with it. It exists only so that one call knows what the other calls are responsible for, and it has to be filled in the right order for that to work. Passing the mapping as an argument makes the dependency explicit. Both the field and the updater are private, so the subclass that derives from this class cannot be using either, and the overridden TestRun signature stays as it is.

Parsing first does not cover a file that fails to load or lacks an expected attribute. At present each document is saved before the next file is considered, so a bad third file leaves the first two rewritten. I hold the edited documents in a list and save them after the editing loop finishes. An error while saving, such as a read-only file, can still leave some files written and others not; I accept that, since closing it would need temporary copies and a restore step. The cost is keeping all documents in memory at once, which is probably small for configuration files.

Being tolerant must not go too far. A value of just ";" contains no entries, and if it were accepted the empty mapping would switch off every band of every tech. It fails today through the index error, and it should keep failing, so an empty result throws explicitly. An entry with no tech name, such as ":77", also throws. Today it names a tech that presumably matches no element, which disables whatever the rest of the list does not mention.

An entry with more than one colon also becomes an error. "LTE:1:3" currently enables band 1 and drops the 3 without a word, because only index 1 is read. The documented format has a single colon per entry, so I treat this as a typing mistake. "LTE:" on the other hand stays valid: it gives an empty band list and turns every LTE band off, as it does now.

Matching otherwise stays exact. "n78" still does not match "78", and the list must still say NR5GFR1 for elements the file calls NRFR1. That translation currently sits inside the loop over bands although it concerns the tech, so I move it up beside the point where the name is read. The dictionary lookup needs the translated name before the first band is handled, and the console line keeps printing the name as the file has it.

Looking at all files in one pass also lets the step say something it cannot say now. If the list asks for LTE band 99 and no file has it, nothing is enabled and nothing is logged about it. I record each tech and band that gets enabled and, after saving, warn about listed bands that never turned up. It remains a warning, because such a list passes today and a shared list may well name bands that a given folder lacks. Checking across all files rather than per file avoids noise when bands are spread over several of them.

The logs change a little besides that. The lines announcing which bands are enabled for which tech now all come before the files are processed, with trimmed and merged bands, and the per-file messages appear once per file instead of once per file and entry. RX1 entries are still forced to false, just once. The comments that describe the per-tech calls, the field and the immediate save all become false, so they need rewriting along with the code.

Tests should pin the final file contents. "NR5GFR1:77,78;LTE:1,3" must enable exactly those bands and disable all others, including those of unlisted techs. "LTE:1, 3;" and "LTE:1;LTE:3" must both end with 1 and 3 on. "LTE:1,3;NR5GFR1", "LTE:1:3" and ";" must fail with every file byte for byte unchanged, and so must a folder whose last file is not valid XML. A list naming an absent band must pass and log the warning.

@@ -1,11 +1,11 @@
 /*
  * Reads a tech-and-band list from the device defaults, locates the Qualcomm QIA inputConfiguration
  * folder, and rewrites the enabled attribute of band entries in each .xrfver file there. TestRun
- * parses the list, records every named tech in configuredTechs, then calls
- * UpdateTestBandToInputConfigurationFile once per tech; each call loads, edits and saves every
- * file. configuredTechs must be filled before those calls, because the updater consults it to
- * leave the other listed techs alone. RX1 entries are forced to false on every pass. An empty list
- * passes without touching any file, and any exception fails the step.
+ * parses and checks the whole list first, then calls UpdateTestBandToInputConfigurationFile once.
+ * That call edits every file in memory and starts saving only after all of them were edited, so a
+ * malformed list or an unreadable file leaves the folder as it was. RX1 entries are forced to
+ * false in every file. An empty list passes without touching any file, and any exception fails
+ * the step.
  */
 using Log = Moto.Log;
 using System;
@@ -35,12 +35,6 @@
             }
         }
 
-        /// <summary>
-        /// Tech names from the current list, filled in TestRun before any file is edited; a tech
-        /// not in it has all its bands disabled.
-        /// </summary>
-        private List<string> configuredTechs = new List<string>();
-
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             int retVal = 0;
@@ -48,7 +42,8 @@
             {
                 string cfgPrefix = Testapplication_NSFT.GetCfgNamePrefix(device, cache);
                 // Format is "Tech:band,band;Tech:band", e.g. "NR5GFR1:77,78;LTE:1,3", read under
-                // the key "<prefix>_<TAG>_TechAndBandsToBeUpdated".
+                // the key "<prefix>_<TAG>_TechAndBandsToBeUpdated". Blanks around names and bands
+                // and empty entries are ignored; a tech may be listed more than once.
                 string techAndBandsToBeUpdated = GetDefaultString(device, cfgPrefix + "_" + TAG + "_TechAndBandsToBeUpdated", "");
                 if (String.IsNullOrEmpty(techAndBandsToBeUpdated))
                 {
@@ -57,6 +52,10 @@
                 }
 
                 Log.Debug(TAG, "New Tech And Bands To Be Updated:" + techAndBandsToBeUpdated);
+
+                // The whole list is parsed before anything else, so a malformed entry fails the
+                // step while every file is still untouched.
+                Dictionary<string, List<string>> bandsByTech = ParseTechAndBands(techAndBandsToBeUpdated);
 
                 var TApp = new Testapplication_NSFT();
                 TApp.SetCalTable(rfCalTable);
@@ -107,22 +106,14 @@
 
                 string inputCfgfilePath = inputConfigurationFolder;
 
-                // Trace for "NR5GFR1:77,78;LTE:1,3": configuredTechs becomes [NR5GFR1, LTE]. The
-                // first call enables bands 77 and 78 and disables the other NR5GFR1 bands. The
-                // second call does the same for LTE with 1 and 3, and techs outside the list end
-                // up disabled.
-                string[] techAndBandsToBeUpdatedArray = techAndBandsToBeUpdated.Split(';');
-                configuredTechs = techAndBandsToBeUpdatedArray.Select(t => t.Split(':')[0]).ToList();
-                foreach(string techAndBands in techAndBandsToBeUpdatedArray)
-                {
-                    // An entry without ':' makes the [1] index throw, which fails the whole step;
-                    // files already rewritten by earlier entries stay saved.
-                    string[] techAndBandsArray = techAndBands.Split(':');
-                    Log.Debug(TAG, string.Format("Enable test bands {0} for Tech {1}", techAndBandsArray[1], techAndBandsArray[0]));
-                    // Every entry rewrites all the files. Techs named by other entries are left
-                    // as they are, so the bands of every configured tech stay enabled.
-                    UpdateTestBandToInputConfigurationFile(inputCfgfilePath, techAndBandsArray[0], techAndBandsArray[1].Split(','));
-                }
+                // Trace for "NR5GFR1:77,78;LTE:1,3": bandsByTech maps NR5GFR1 to [77, 78] and LTE
+                // to [1, 3]. The single call below enables exactly those bands and disables all
+                // others, including every band of the techs outside the list.
+                foreach (KeyValuePair<string, List<string>> techAndBands in bandsByTech)
+                {
+                    Log.Debug(TAG, string.Format("Enable test bands {0} for Tech {1}", string.Join(",", techAndBands.Value), techAndBands.Key));
+                }
+                UpdateTestBandToInputConfigurationFile(inputCfgfilePath, bandsByTech);
             }
             catch (Exception ex)
             {
@@ -136,10 +127,55 @@
         }
 
         /// <summary>
+        /// Splits "Tech:band,band;Tech:band" into the bands of each tech. Blanks and empty entries
+        /// are ignored, and a tech listed twice gets the bands of both entries. An entry that is
+        /// not a tech name, one ':' and its bands throws, and so does a list without any entry.
+        /// </summary>
+        private Dictionary<string, List<string>> ParseTechAndBands(string techAndBandsToBeUpdated)
+        {
+            Dictionary<string, List<string>> bandsByTech = new Dictionary<string, List<string>>();
+            foreach (string techAndBands in techAndBandsToBeUpdated.Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(techAndBands))
+                {
+                    continue;
+                }
+
+                string[] techAndBandsArray = techAndBands.Split(':');
+                string techName = techAndBandsArray[0].Trim();
+                if (techAndBandsArray.Length != 2 || techName.Length == 0)
+                {
+                    string exceptionString = "Entry \"" + techAndBands + "\" is not in the format Tech:band,band.";
+                    Log.Error(TAG, exceptionString);
+                    throw new Exception(exceptionString);
+                }
+
+                List<string> bands;
+                if (!bandsByTech.TryGetValue(techName, out bands))
+                {
+                    bands = new List<string>();
+                    bandsByTech.Add(techName, bands);
+                }
+                // "LTE:" is accepted and adds no band, which disables every LTE band.
+                bands.AddRange(techAndBandsArray[1].Split(',').Select(b => b.Trim()).Where(b => b.Length > 0));
+            }
+
+            // An empty result would disable every band of every tech.
+            if (bandsByTech.Count == 0)
+            {
+                string exceptionString = "No tech found in \"" + techAndBandsToBeUpdated + "\".";
+                Log.Error(TAG, exceptionString);
+                throw new Exception(exceptionString);
+            }
+            return bandsByTech;
+        }
+
+        /// <summary>
         /// Accepts either one file or a folder whose top-level *.xrfver files are all processed;
-        /// any other path throws. Each file is loaded, edited in memory and saved back in place.
+        /// any other path throws. All files are loaded and edited in memory first, then saved back
+        /// in place, so a file that cannot be edited leaves every file unchanged.
         /// </summary>
-        private void UpdateTestBandToInputConfigurationFile(string inputCfgfilePath, string techToBeTested, string[] bandsToBeTested)
+        private void UpdateTestBandToInputConfigurationFile(string inputCfgfilePath, Dictionary<string, List<string>> bandsByTech)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name, "Start...");
             List<string> inputCfgfilePathList = new List<string>();
@@ -165,6 +201,11 @@
             }
 
 
+            // Path and edited content of each file, held back until all files were edited.
+            List<KeyValuePair<string, XmlDocument>> editedDocs = new List<KeyValuePair<string, XmlDocument>>();
+            // "Tech:band" of every band enabled in at least one file.
+            HashSet<string> foundBands = new HashSet<string>();
+
             foreach (string inputConfigurationFilePath in inputCfgfilePathList)
             {
 
@@ -182,34 +223,35 @@
                     {
                         string techName = nodes[i].Attributes["name"].Value;
                         Console.WriteLine("Tech Name:" + techName);
+                        // "NRFR1" in the file is handled as "NR5GFR1", so the list must use
+                        // NR5GFR1 to address those bands.
+                        if (techName == "NRFR1")
+                        {
+                            techName = "NR5GFR1";
+                        }
+                        List<string> bandsToBeTested;
+                        bool techConfigured = bandsByTech.TryGetValue(techName, out bandsToBeTested);
                         foreach (XmlNode node in nodes[i].ChildNodes)
                         {
                             foreach (XmlAttribute attribute in node.Attributes)
                             {
                                 Log.Info(TAG, attribute.Name + ":" + attribute.Value);
                             }
-                            // "NRFR1" in the file is handled as "NR5GFR1", so the list must use
-                            // NR5GFR1 to address those bands.
-                            if (techName == "NRFR1")
-                            {
-                                techName = "NR5GFR1";
-                            }
-                            // Techs that are neither the one being processed nor named anywhere in
-                            // the list get every band disabled; other listed techs fall through
-                            // unchanged.
-                            if (techName != techToBeTested && !configuredTechs.Contains(techName))
+                            // Techs not named in the list get every band disabled.
+                            if (!techConfigured)
                             {
                                 Log.Warning(TAG, String.Format("{0} test not confogured, will set all test bands to false.", techName));
                                 node.Attributes["enabled"].Value = "false";
                             }
-                            else if (techName == techToBeTested)
+                            else
                             {
                                 string bandNumber = node.Attributes["number"].Value;
-                                // Exact string match: " 78" with a space or "n78" does not match
-                                // "78", so that band is disabled.
+                                // Exact string match: "n78" in the list does not match "78", so
+                                // that band is disabled.
                                 if (bandsToBeTested.Contains(bandNumber))
                                 {
                                     node.Attributes["enabled"].Value = "true";
+                                    foundBands.Add(techName + ":" + bandNumber);
                                 }
                                 else
                                 {
@@ -229,9 +271,25 @@
                     }
                 }
 
-                // Saved even when no Tech nodes were found, so the file is overwritten with its
-                // reparsed content.
-                doc.Save(inputConfigurationFilePath);
+                editedDocs.Add(new KeyValuePair<string, XmlDocument>(inputConfigurationFilePath, doc));
+            }
+
+            // Saved even when no Tech nodes were found, so such a file is overwritten with its
+            // reparsed content.
+            foreach (KeyValuePair<string, XmlDocument> editedDoc in editedDocs)
+            {
+                editedDoc.Value.Save(editedDoc.Key);
+            }
+
+            // A listed band may be missing from some files, but one missing from all of them was
+            // not enabled anywhere.
+            foreach (KeyValuePair<string, List<string>> techAndBands in bandsByTech)
+            {
+                List<string> missingBands = techAndBands.Value.Distinct().Where(b => !foundBands.Contains(techAndBands.Key + ":" + b)).ToList();
+                if (missingBands.Count > 0)
+                {
+                    Log.Warning(TAG, String.Format("Bands {0} of Tech {1} not found in any inputConfiguration file.", string.Join(",", missingBands), techAndBands.Key));
+                }
             }
 
 
